When a tap on a card cannot lead to its detail view, the player gets nothing and the log says little. A material card id in the config that is not a number makes every card tap fail. A tap on an object with no card script and a tap on one with no card loaded give the same misleading message. If card models are supplied without their load scripts, nothing opens and nothing is logged. Each case should be reported clearly enough to find the cause, and the card should still open wherever it can.

A tap that gets as far as opening a card can go wrong in three ways here, and each is reported badly or not at all. The config value for the material card is parsed with int.Parse, the missing-card branch logs one fixed text for two different faults, and startShow has a combination of lists that matches no branch. All three leave the player with a dead tap, so I treat them as one problem: say what is wrong, and carry on when there is still something to show.

The config case does the most damage. The id under card_id_material is read on each tap that reaches that point, before the card itself is looked at. If the value is "12a" or empty, int.Parse throws and the tap ends there, whichever card it was. The id serves only to recognise the one card that must not open, yet a bad value stops all of them. The exception text also does not say which config key is at fault.

I switch to int.TryParse and keep its result in hasMatId. With "12a", the new lines log an error naming the key, quoting the value and saying that the check is skipped, and the tap goes on to open the card. With "1200", TryParse gives the same number as int.Parse, so card 1200 is still refused with the same log text and card 1201 still opens. Null, empty and out-of-range values all come back as false, so they need no separate handling.

The flag has to be part of the comparison. TryParse leaves cardIdMat at 0 when it fails, so a bare cm.cardId == cardIdMat would treat a card with id 0 as the material card. Testing hasMatId first rules that out. The price is that the material card itself can be opened while the config is broken. I accept that, because the alternative is to block every card over one bad value, and the error on each tap makes the fault hard to miss.

I considered catching the exception around the parse, but a bad config value is an expected kind of fault and TryParse states it directly. I also considered returning after the log, which would give a better message but keep every card dead. Falling back to a fixed id would be worse, since it would put a guess in the code about which card is special.

Next is the message "err! baseScript == null!". Its branch is reached when baseScript is null, but also when baseScript exists and its cm is null, and in the second case the text is simply wrong. Someone reading it would look for a missing component when the real fault is that no card was loaded into it. I split the branch so that each case gets its own text, and neither of them opens anything, as now.

Both of those messages also need to say which object was tapped. The name alone is weak, because card objects are probably instantiated from prefabs and share names. I add a small private helper that joins the parent names into a path, so a card named Card under Grid under Panel reads as Panel/Grid/Card. I pass gameObject as the log context too, which helps in the editor, while the path still helps in a log taken from a device.

The last case is in startShow. Card models are used when both lists are set, load scripts when only scripts are set, and the single-card view only when both are null. A model list with a null script list fits none of these, so the method returns having done nothing. willShowInfoWithCardModels stores whatever it is given, so that state is easy to reach. I turn the last branch into a plain else, so the tapped card is shown, and log an error first if models are present. With three models and no scripts, today nothing opens; afterwards the error gives the count 3 and the card id, and the single view opens.

I could report this inside willShowInfoWithCardModels, but that would log for cards nobody taps. In startShow I give the card id and not the object path, because the method can run from the callback of a request for another player's cards, and the object may have been destroyed by then. I document the rule on willShowInfoWithCardModels and extend the comment in startShow to match. Other screens use willShowInfoWithScripts, which clears the model list, so they never meet the new error.

A test should pin down four things. A non-numeric id logs the key and value and the card still opens, including a card with id 0. A valid id still blocks exactly its own card. A missing script and a missing card model give different messages, each with the path. Models without scripts open the single-card view with one error, while both lists null opens the same view with none.

@@ -101,6 +101,10 @@
         }
     }
     
+    /// <summary>
+    /// The card model view needs both lists. If infoCmList is given without infoWithLoadList, a
+    /// click logs an error and shows only the clicked card.
+    /// </summary>
     public void willShowInfoWithCardModels(List<CardModel> infoCmList, List<LoadCardBase> infoWithLoadList)
     {
         this._infoCmList     = infoCmList;
@@ -140,8 +144,16 @@
             return;
         }
         
-        // int.Parse throws if this config value is not a number, which ends the click here.
-        int cardIdMat = int.Parse(ConfigSystem.GetInstance().GetParamByKey("card_id_material"));
+        // The id only serves to refuse the material card. If the config value is not a number, the
+        // fault is reported and the check is skipped, so that the other cards can still be opened.
+        string matIdText = ConfigSystem.GetInstance().GetParamByKey("card_id_material");
+        int cardIdMat;
+        bool hasMatId = int.TryParse(matIdText, out cardIdMat);
+        if (!hasMatId)
+        {
+            Debug.LogError("ClickCardBehaviour: config card_id_material is not a valid number: \""
+                + matIdText + "\", material card check is skipped");
+        }
         
         
         rootPanel = ObjectManage.GetBaseObject("Panel");
@@ -149,7 +161,7 @@
         LoadCardBase baseScript = transform.GetComponent<LoadCardBase>();
         if( baseScript != null && baseScript.cm != null){
             CardModel cm = baseScript.cm;
-            if (cm.cardId == cardIdMat)
+            if (hasMatId && cm.cardId == cardIdMat)
             {
                 Debug.Log("此卡是凤凰令， 不能点击~~");
                 return;
@@ -166,8 +178,13 @@
             {
                 startShow(baseScript);
             }
+        }else if(baseScript == null){
+            Debug.LogError("ClickCardBehaviour: cannot open card detail, no LoadCardBase on "
+                + GetObjectPath(), gameObject);
         }else{
-            Debug.LogError("err! baseScript == null!");
+            // The script is there, but no card has been loaded into it.
+            Debug.LogError("ClickCardBehaviour: cannot open card detail, LoadCardBase has no card model (cm == null) on "
+                + GetObjectPath(), gameObject);
         }
     }
     
@@ -175,7 +192,8 @@
     {
         int addDepth = DataDef.CardInfoCommonAddDepth + addDepthElse;
         // With both lists set, card models are used; with only scripts, load scripts are used;
-        // with neither set, just this card is shown.
+        // with neither set, just this card is shown. Card models without scripts are a mistake of
+        // the caller: it is reported, and just this card is shown as well.
         if(_infoCmList != null && _infoWithLoadList != null)
         {
             CardInfoBehaviour.ShowWithCardModels(baseScript.group, _infoCmList, _infoWithLoadList, baseScript.cm, addDepth);
@@ -184,9 +202,31 @@
         {
             CardInfoBehaviour.ShowWithLoadScripts(baseScript.group, _infoWithLoadList, baseScript, addDepth);
         }
-        else if(_infoCmList == null && _infoWithLoadList == null)
-        {
+        else
+        {
+            if(_infoCmList != null)
+            {
+                Debug.LogError("ClickCardBehaviour: " + _infoCmList.Count
+                    + " card models were set without load scripts, only card "
+                    + baseScript.cm.cardId + " is shown", this);
+            }
             CardInfoBehaviour.ShowWithSingleCard(baseScript, addDepth);
         }
     }
+    
+    /// <summary>
+    /// Path of this object from the scene root, for error messages. Card objects often share the
+    /// same name, so the name alone does not tell which one was clicked.
+    /// </summary>
+    private string GetObjectPath()
+    {
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
 }
